The encrypt and decrypt helpers promise that failures never reach the caller: string methods return "" and BinaryDecrypt returns an empty array. That promise is broken in two ways. StringEncrypt and BinaryEncrypt size their buffers from the input before their try block, so a null argument throws straight out of the method. The cleanup checks also dereference arrays they have just tested for null, so a null buffer makes the cleanup itself throw. That can discard a good result or escape from a catch block. Every failure should end in the documented empty result.

The header of this class makes a clear contract. Failures are not thrown to the caller. The string methods return "" and BinaryDecrypt returns an empty array. Looking at how the methods actually end, there are two places where an exception can still leave a method. Both are in the bookkeeping around the AES calls, not in the encryption itself.

The first is in how StringEncrypt and BinaryEncrypt set up their locals. StringEncrypt declares tmpBytes and aesBytes as new byte[System.Text.Encoding.UTF8.GetBytes(WEStr).Length]. BinaryEncrypt declares tmpBytes as new byte[bytIn.Length]. Both run before the try. With WEStr null, GetBytes throws ArgumentNullException. With bytIn null, reading Length throws NullReferenceException. Neither exception is inside a try, so both go straight to the caller. The decrypt methods already behave better. StringDecrypt(null, ...) reaches Convert.FromBase64String inside its own try and returns "". The encrypt methods are the odd ones out.

Those initial arrays are never used for anything anyway. Each one is overwritten inside the try before it is read: tmpBytes by GetBytes, aesBytes by EncryptData, and in BinaryEncrypt tmpBytes by EncryptData. The only time the initial value matters is when the catch runs before the overwrite. Then the catch clears an all-zero array, which changes nothing. So I can start these locals as new byte[0], as StringDecrypt and BinaryDecrypt already do. The null input then fails inside the try, at GetBytes or at EncryptData, and lands in the existing catch. keyBytes is sized from the constant ECKey, which cannot throw, so I leave that line alone.

The second problem is in every cleanup block. The pattern is "if (x != null & x.Length != 0)". With the non-short-circuit operator, x.Length is evaluated even when x is null. So the null test protects nothing and the line throws NullReferenceException. The comment above EncryptData already warns that tmpBytes and keyBytes are passed by ref, and that whatever arrays they hold afterwards are what gets cleared. The AES type can therefore probably hand back a different array, and possibly null. In BinaryEncrypt, bytIn is null in the catch whenever the caller passed null, which becomes a live path once the sizing no longer throws first. Replacing & with && in each of these conditions makes the null test do what it was written to do.

The effects of a throwing cleanup differ between methods, and that is why I treat this as one fix across all four. In StringEncrypt's success path, tmpEStr is already computed when the clearing starts. A throw there jumps to the catch, and the caller gets "" instead of the ciphertext. The catch then runs the same broken checks, and the exception escapes entirely. BinaryEncrypt behaves the same way in both blocks. In StringDecrypt the final try has its own catch that returns "". A null buffer there throws away a correctly decrypted tmpDStr. In BinaryDecrypt the final catch returns tmpReBytes, so the result survives, but only by accident.

I considered wrapping each public method in an outer try/catch instead. That would hide the symptom but leave the checks meaning the opposite of what they say. A throw inside StringEncrypt's success cleanup would still lose the result to "". I also considered adding explicit null checks on WEStr and bytIn at the top of the encrypt methods. That would be a new special case beside a try/catch that already exists to handle exactly this. Letting null flow into the try keeps every failure on the single path the methods already define, and it matches what StringDecrypt does.

I am deliberately not touching the Array.Clear arguments or the order of the clearing. Only the guards and the starting values change. Which arrays are cleared, when, and with what count stays exactly as it is for every non-null array. For non-null arrays, & and && give the same result, because both operands are plain bools with no side effects. So no path that works today changes.

The first example is StringEncrypt(null, true). Today the tmpBytes declaration calls GetBytes(null), which throws ArgumentNullException, and the caller sees an exception. With the new lines, tmpBytes and aesBytes start empty and the try begins. new AES() runs, then GetBytes(null) throws inside the try. The catch sees tmpBytes and aesBytes non-null with Length 0, so it skips them. It clears keyBytes, still the array sized from ECKey, and returns "". BinaryEncrypt(null, false) today throws NullReferenceException at new byte[bytIn.Length]. With the new lines it reaches EncryptData with a null bytIn, which probably throws. It then prints "StringEncrypt error :" followed by the message. The && lets the catch skip the null bytIn, and the method returns "".

The second example is StringDecrypt called with valid Base64, in the case where DecryptData leaves tmpBytes null through its ref parameter. Today tmpDStr holds the decoded text, the final try evaluates tmpBytes.Length on null and throws, and the method prints an error and returns "". With && the null tmpBytes is skipped, aesBytes and keyBytes are cleared as before, and tmpDStr is returned. Whether DecryptData ever does this probably depends on the AES type and is worth checking, but the guard should hold either way.

Two behaviours change in a way a caller would notice. StringEncrypt with a null string now returns "" instead of throwing ArgumentNullException. BinaryEncrypt with a null array now returns "" and writes a console line instead of throwing NullReferenceException. Both are what the header already promises. Every other input keeps its current result, console output and clearing. I also extend the comment above EncryptData, because the checks below now rely on tolerating null, and the comment should say so.

Tests should pin down that StringEncrypt(null, true) and BinaryEncrypt(null, true) return "" without throwing, for both key choices. A normal round trip through StringEncrypt and StringDecrypt, and through BinaryEncrypt and BinaryDecrypt, should still give back the original data. An empty string passed to StringEncrypt should still produce whatever ciphertext it produces today, since empty arrays were already skipped by the Length test. If the AES type can be replaced by a stub in tests, a stub that nulls its ref arguments would show that StringEncrypt and StringDecrypt still return their computed results.

Finally, this touches four methods in several places. Each place is the same fix: the setup or cleanup code must not itself become a source of exceptions. The catch blocks exist to keep the contract, and they can only do that if the code inside them cannot throw.

@@ -51,8 +51,8 @@
         {
             string tmpEStr;
             AES aes;
-            byte[] tmpBytes = new byte[System.Text.Encoding.UTF8.GetBytes(WEStr).Length];
-            byte[] aesBytes = new byte[System.Text.Encoding.UTF8.GetBytes(WEStr).Length];
+            byte[] tmpBytes = new byte[0];
+            byte[] aesBytes = new byte[0];
             byte[] keyBytes = new byte[System.Text.Encoding.UTF8.GetBytes(ECKey).Length];
             try
             {
@@ -69,22 +69,22 @@
                 }
 
                 // tmpBytes and keyBytes are passed by ref, so whatever arrays they hold after this
-                // call are the ones cleared below.
+                // call are the ones cleared below, and the checks there must cope with null.
                 aesBytes = aes.EncryptData(ref tmpBytes, ref keyBytes, EnB, EnK);
 
                 tmpEStr = Convert.ToBase64String(aesBytes, 0, aesBytes.Length);
                 aes = null;
-                if (tmpBytes != null & tmpBytes.Length != 0)
-                {
-                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
-                }
-                tmpBytes = null;
-                if (aesBytes != null & aesBytes.Length != 0)
+                if (tmpBytes != null && tmpBytes.Length != 0)
+                {
+                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
+                }
+                tmpBytes = null;
+                if (aesBytes != null && aesBytes.Length != 0)
                 {
                     Array.Clear(aesBytes, 0, aesBytes.Length - 1);
                 }
                 aesBytes = null;
-                if (keyBytes != null & keyBytes.Length != 0)
+                if (keyBytes != null && keyBytes.Length != 0)
                 {
                     Array.Clear(keyBytes, 0, keyBytes.Length - 1);
                 }
@@ -94,17 +94,17 @@
             }
             catch (Exception ex)
             {
-                if (tmpBytes != null & tmpBytes.Length != 0)
-                {
-                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
-                }
-                tmpBytes = null;
-                if (aesBytes != null & aesBytes.Length != 0)
+                if (tmpBytes != null && tmpBytes.Length != 0)
+                {
+                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
+                }
+                tmpBytes = null;
+                if (aesBytes != null && aesBytes.Length != 0)
                 {
                     Array.Clear(aesBytes, 0, aesBytes.Length - 1);
                 }
                 aesBytes = null;
-                if (keyBytes != null & keyBytes.Length != 0)
+                if (keyBytes != null && keyBytes.Length != 0)
                 {
                     Array.Clear(keyBytes, 0, keyBytes.Length - 1);
                 }
@@ -194,17 +194,17 @@
             try
             {
                 aes = null;
-                if (tmpBytes != null & tmpBytes.Length != 0)
-                {
-                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
-                }
-                tmpBytes = null;
-                if (aesBytes != null & aesBytes.Length != 0)
+                if (tmpBytes != null && tmpBytes.Length != 0)
+                {
+                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
+                }
+                tmpBytes = null;
+                if (aesBytes != null && aesBytes.Length != 0)
                 {
                     Array.Clear(aesBytes, 0, aesBytes.Length - 1);
                 }
                 aesBytes = null;
-                if (keyBytes != null & keyBytes.Length != 0)
+                if (keyBytes != null && keyBytes.Length != 0)
                 {
                     Array.Clear(keyBytes, 0, keyBytes.Length - 1);
                 }
@@ -232,7 +232,7 @@
         {
             string tmpEStr;
             AES aes;
-            byte[] tmpBytes = new byte[bytIn.Length];
+            byte[] tmpBytes = new byte[0];
             byte[] keyBytes = new byte[System.Text.Encoding.UTF8.GetBytes(ECKey).Length];
             try
             {
@@ -251,17 +251,17 @@
 
                 tmpEStr = Convert.ToBase64String(tmpBytes, 0, tmpBytes.Length);
                 aes = null;
-                if (bytIn != null & bytIn.Length != 0)
+                if (bytIn != null && bytIn.Length != 0)
                 {
                     Array.Clear(bytIn, 0, bytIn.Length - 1);
                 }
                 bytIn = null;
-                if (tmpBytes != null & tmpBytes.Length != 0)
-                {
-                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
-                }
-                tmpBytes = null;
-                if (keyBytes != null & keyBytes.Length != 0)
+                if (tmpBytes != null && tmpBytes.Length != 0)
+                {
+                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
+                }
+                tmpBytes = null;
+                if (keyBytes != null && keyBytes.Length != 0)
                 {
                     Array.Clear(keyBytes, 0, keyBytes.Length - 1);
                 }
@@ -271,17 +271,17 @@
             catch (Exception exp)
             {
                 Console.WriteLine("StringEncrypt error :" + exp.Message);
-                if (bytIn != null & bytIn.Length != 0)
+                if (bytIn != null && bytIn.Length != 0)
                 {
                     Array.Clear(bytIn, 0, bytIn.Length - 1);
                 }
                 bytIn = null;
-                if (tmpBytes != null & tmpBytes.Length != 0)
-                {
-                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
-                }
-                tmpBytes = null;
-                if (keyBytes != null & keyBytes.Length != 0)
+                if (tmpBytes != null && tmpBytes.Length != 0)
+                {
+                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
+                }
+                tmpBytes = null;
+                if (keyBytes != null && keyBytes.Length != 0)
                 {
                     Array.Clear(keyBytes, 0, keyBytes.Length - 1);
                 }
@@ -353,12 +353,12 @@
             try
             {
                 aes = null;
-                if (tmpBytes != null & tmpBytes.Length != 0)
-                {
-                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
-                }
-                tmpBytes = null;
-                if (keyBytes != null & keyBytes.Length != 0)
+                if (tmpBytes != null && tmpBytes.Length != 0)
+                {
+                    Array.Clear(tmpBytes, 0, tmpBytes.Length - 1);
+                }
+                tmpBytes = null;
+                if (keyBytes != null && keyBytes.Length != 0)
                 {
                     Array.Clear(keyBytes, 0, keyBytes.Length - 1);
                 }
